The unit conversion helpers only take one number and one dpi at a time. Most things we convert are a width and a height, and a device's horizontal and vertical resolution can differ, so callers make two calls and pair each side with the right dpi by hand. Mixing up the axes compiles fine and only shows as a distorted result on such devices.

Please let all six conversions (pixels, inches and millimetres, both directions) also accept a whole size with a resolution per axis, and return the converted size unrounded. Existing single-value calls must keep compiling and giving the same numbers.

The helpers here are one-dimensional. Each takes a GraphicsUnit, one float dpi and one float value, and hands back one float. That is the right shape for a single length such as a border width, but much of what a barcode layout converts comes in pairs: a bar width goes with a bar height, and each belongs to its own axis.

The callers I know of show what this costs. The HTML renderer converts NarrowBarWidth with Source.Resolution.Width and QuietZoneTop with Source.Resolution.Height, in separate statements, and the other encoders do much the same. So the resolution really is held per axis, and the pairing of side and dpi is written out by hand each time.

The weakness is that nothing checks that pairing. Both dpi arguments are plain floats, so passing the horizontal one for a height compiles, and on a device with equal resolutions it even gives the right answer. The mistake surfaces only where the two resolutions differ, which is the very case the second number exists for. I want a form in which the axis is decided once, inside the converter.

Take a concrete size of 25.4 by 50.8 millimetres on a device of 96 by 192 dpi. The Millimeter case of ToPixels computes value * dpi / 25.4f. Today a caller needs two calls, which give 96 for the width and 384 for the height. If the height call is handed 96 by mistake, it returns 192, half of what it should be, with no complaint from anywhere. With the size form, one call taking the unit, a SizeF of 96 by 192 and a SizeF of 25.4 by 50.8 gives 96 by 384, and there is no separate height dpi to get wrong.

The natural shape is an overload beside each helper, under the same name, with SizeF for both the resolution and the value. System.Drawing is already the home of GraphicsUnit, so no new import is needed, and SizeF carries Width and Height as floats, which is exactly what the single-value helpers take. Keeping the names means someone who knows ToInches needs to learn nothing new to convert a size.

Inside each overload I call the float helper twice, once per side, and build the result from the two answers. Repeating the switch for sizes would give every factor a second copy, and the two could drift apart. By delegating, the size form is equal by construction to the pair of calls it stands for, including any rounding that comes from the factors themselves.

I considered a size overload that takes a single float dpi. It would be shorter to call, but it builds in the assumption that both axes share a resolution, which is the assumption that causes the trouble. A caller with one resolution can still pass a SizeF with the same number twice. I also considered one general method converting straight from any unit to any other. That would suit callers who go through millimetres or inches on the way to pixels, but it answers a different question and could change their last digits, so I leave it alone.

The direction of the millimetre pair needs care. The name FromMillimeters suggests that millimetres go in, yet the HTML renderer passes it a value in Source.Unit and then treats the answer as millimetres when it calls ToPixels. ToMillimeters runs the opposite way, from millimetres into the given unit. I cannot rename either without breaking callers, and a size overload that ran against its float namesake would be worse than the odd name. The new forms therefore follow the existing directions, and their summaries say outright what goes in and what comes out.

The inch helpers do read the way their names suggest: FromInches produces the given unit and ToInches consumes it. Their summaries say which side is which as well, so that a reader comparing all six does not have to guess whether the millimetre pair is the exception or the rule.

Rounding stays with the caller. The existing callers are not uniform here: most add 0.5 before casting to int, while CheckDigitBarcode casts its short bar height directly, which truncates. If the size form returned whole pixels it would have to choose one of those habits, and it would be useless for the inch and millimetre directions. Returning an unrounded SizeF leaves that choice where it is now.

Odd inputs behave per side. A unit with no case, such as World, gives zero from the float helper, so the size form gives zero by zero. A dpi of zero on one axis makes FromPixels divide by zero for that side only: in float arithmetic that is infinity for a non-zero length and NaN for a zero one, while the other side stays correct. I add no checks for this, because the two forms should agree even on poor input. The header comment describes the helpers only in their float form, so I extend it to cover the size form and what it does with an unmatched unit.

Existing calls are safe from the new overloads. A float does not convert implicitly to SizeF, so a call with a float dpi and a float value can bind only to the method it binds to now, and the bodies of those methods do not change. The same rule guarantees that the calls inside the overloads, which pass dpi.Width and value.Width, reach the float helper and do not recurse.

I do not move any caller over as part of this. Source.Resolution is probably a SizeF, or a Size, which converts to one implicitly, but that should be checked before a renderer passes it whole. Those callers also assign width and height to different layout members, so switching them is a separate decision for each place.

A test should use different resolutions on the two axes, since equal ones would hide swapped sides. The 25.4 by 50.8 millimetre example should give 96 by 384 from ToPixels, and feeding 96 by 384 pixels into FromPixels at the same 96 by 192 dpi should return 25.4 by 50.8 within a small tolerance. Beyond that, for every unit and all six names, each side of the size result should equal the float helper called with that side's dpi. That one comparison also pins the direction of the millimetre pair, and World should come back as zero by zero.

@@ -2,7 +2,11 @@
  * Converts GraphicsUnit values for property editing and does numeric unit conversion. The
  * converter narrows the enum's standard values to a shorter list and caches it. Six static helpers
  * turn a float between a GraphicsUnit and pixels, inches or millimetres; pixel conversions use the
- * caller's dpi. They share no state, and any unit without a case, such as World, yields 0.
+ * caller's dpi. Each helper also has a form for a whole SizeF, which takes the resolution as a
+ * SizeF too and converts the width by the horizontal dpi and the height by the vertical dpi. The
+ * size forms call the float forms once per side, so both always agree, and they do not round.
+ * The helpers share no state, and any unit without a case, such as World, yields 0, or a size of
+ * 0 by 0.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -73,6 +77,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a size in the given unit to pixels, each side by the dpi of its own axis. The
+    /// result is not rounded to whole pixels.
+    /// </summary>
+    /// <param name="unit">Unit that both sides of value are in.</param>
+    /// <param name="dpi">Horizontal resolution in Width, vertical resolution in Height.</param>
+    /// <param name="value">Size to convert.</param>
+    public static SizeF ToPixels(GraphicsUnit unit, SizeF dpi, SizeF value)
+    {
+        // 25.4 by 50.8 mm at 96 by 192 dpi give 96 by 384 pixels.
+        float width = ToPixels(unit, dpi.Width, value.Width);
+        float height = ToPixels(unit, dpi.Height, value.Height);
+        return new SizeF(width, height);
+    }
+
     public static float FromMillimeters(GraphicsUnit unit, float dpi, float value)
     {
         // Only the Pixel case reads dpi; the other cases use fixed factors, and Millimeter returns
@@ -102,6 +121,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a size in the given unit to millimetres, each side by the dpi of its own axis.
+    /// The direction is that of the float form: the unit goes in and millimetres come out.
+    /// </summary>
+    /// <param name="unit">Unit that both sides of value are in.</param>
+    /// <param name="dpi">Horizontal resolution in Width, vertical resolution in Height.</param>
+    /// <param name="value">Size to convert.</param>
+    public static SizeF FromMillimeters(GraphicsUnit unit, SizeF dpi, SizeF value)
+    {
+        float width = FromMillimeters(unit, dpi.Width, value.Width);
+        float height = FromMillimeters(unit, dpi.Height, value.Height);
+        return new SizeF(width, height);
+    }
+
     public static float ToMillimeters(GraphicsUnit unit, float dpi, float value)
     {
         // As in the other helpers, dpi is read only by the Pixel case.
@@ -128,6 +161,20 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts a size in millimetres to the given unit, each side by the dpi of its own axis.
+    /// The direction is that of the float form: millimetres go in and the unit comes out.
+    /// </summary>
+    /// <param name="unit">Unit that both sides of the result are in.</param>
+    /// <param name="dpi">Horizontal resolution in Width, vertical resolution in Height.</param>
+    /// <param name="value">Size in millimetres.</param>
+    public static SizeF ToMillimeters(GraphicsUnit unit, SizeF dpi, SizeF value)
+    {
+        float width = ToMillimeters(unit, dpi.Width, value.Width);
+        float height = ToMillimeters(unit, dpi.Height, value.Height);
+        return new SizeF(width, height);
     }
 
     public static float FromInches(GraphicsUnit unit, float dpi, float value)
@@ -159,6 +206,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a size in inches to the given unit, each side by the dpi of its own axis.
+    /// </summary>
+    /// <param name="unit">Unit that both sides of the result are in.</param>
+    /// <param name="dpi">Horizontal resolution in Width, vertical resolution in Height.</param>
+    /// <param name="value">Size in inches.</param>
+    public static SizeF FromInches(GraphicsUnit unit, SizeF dpi, SizeF value)
+    {
+        float width = FromInches(unit, dpi.Width, value.Width);
+        float height = FromInches(unit, dpi.Height, value.Height);
+        return new SizeF(width, height);
+    }
+
     public static float ToInches(GraphicsUnit unit, float dpi, float value)
     {
         float result = 0f;
@@ -188,6 +248,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a size in the given unit to inches, each side by the dpi of its own axis.
+    /// </summary>
+    /// <param name="unit">Unit that both sides of value are in.</param>
+    /// <param name="dpi">Horizontal resolution in Width, vertical resolution in Height.</param>
+    /// <param name="value">Size to convert.</param>
+    public static SizeF ToInches(GraphicsUnit unit, SizeF dpi, SizeF value)
+    {
+        float width = ToInches(unit, dpi.Width, value.Width);
+        float height = ToInches(unit, dpi.Height, value.Height);
+        return new SizeF(width, height);
+    }
+
     public static float FromPixels(GraphicsUnit unit, float dpi, float value)
     {
         float result = 0f;
@@ -216,4 +289,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts a size in pixels to the given unit, each side by the dpi of its own axis.
+    /// </summary>
+    /// <param name="unit">Unit that both sides of the result are in.</param>
+    /// <param name="dpi">Horizontal resolution in Width, vertical resolution in Height.</param>
+    /// <param name="value">Size in pixels.</param>
+    public static SizeF FromPixels(GraphicsUnit unit, SizeF dpi, SizeF value)
+    {
+        // A dpi of 0 on one axis spoils only that side of the result, as in the float form.
+        float width = FromPixels(unit, dpi.Width, value.Width);
+        float height = FromPixels(unit, dpi.Height, value.Height);
+        return new SizeF(width, height);
+    }
 }
